The bans client can only add or remove one hash per call. A caller with several hashes to ban or lift, such as every hardware hash seen for one person, has to loop over them itself, collect each reason and notice when the service cannot be reached at all. Otherwise every remaining hash waits out the full request timeout in turn. Please give both operations a form that takes many hashes and reports which ones failed and why. It should send each distinct hash once, and once the service gives no answer at all it should stop sending further requests. The single-hash calls must behave as they do now.

Today `Add` and `Remove` each build a small JSON body and hand it to `Post`. `Post` sends it to `DefaultUrl` plus the path, with `request.Timeout` set to 12000. It returns null on success and a reason string otherwise. That reason can come from the server's JSON `error`, the fallbacks "refused" or "unexpected reply", or the exception message when nothing readable came back. One call covers one hash. The only known caller bans a single hardware hash and keeps whatever string comes back.

The gap is handling many hashes in one call. A caller that loops over `Add` gets back only strings. It cannot tell "the server answered and said no" from "the request never got an answer". Both arrive as text. If the host is down or unreachable, each iteration can block for up to 12 seconds before failing, and the loop keeps going hash after hash. The information needed to stop early does exist inside `Post`. It is the difference between a `WebException` whose `Response` is an `HttpWebResponse` and one without a response, or any other exception. But `Post` throws that difference away before returning.

So I give `Post` an overload with an `out bool answered` that starts false. It becomes true in two places: right after `GetResponse` succeeds, and in the `WebException` catch when `ex.Response` is an `HttpWebResponse`. It stays false for a timeout, a name-resolution failure, a refused connection, or anything caught by the general `catch (Exception)`. The existing two-argument `Post` becomes a thin wrapper that discards the flag. `Add` and `Remove` therefore keep exactly the same requests and results, and the call in the host view still compiles and gets the same string.

I could make the batch loop sniff the returned text instead, for example by matching `WebExceptionStatus` names inside the message. That would tie the logic to localized framework strings, so a flag set where the distinction is actually known is the honest way. I could also change `Post` to return a small result object. That would ripple through every return statement for no gain to the single-hash callers, so an out parameter on a private overload is the smallest surface.

On top of that sit `AddAll(token, hashes, reason)` and `RemoveAll(token, hashes)`. Both go through one private `Batch` helper. It takes the path, the hashes and a function that builds the body for one hash, and the bodies have exactly the same keys as the single calls. The helper returns a `Dictionary<string, string>` that maps each failed hash to its reason, so an empty dictionary means everything worked. That fits the file's existing "null means success" style as closely as a collection can. Keys are hashes, so a hash listed twice is sent once, using an ordinal `HashSet` so nothing about hash casing is assumed. A null entry has nowhere to go as a dictionary key and nothing meaningful to send, so it is skipped. A null `hashes` argument throws from the `foreach`, just as an ordinary enumeration would.

The stop-early rule only fires when a request got no answer. From then on, every remaining distinct hash is recorded with that same reason and nothing more is sent. If the server does answer and refuses, say for a bad token, the loop keeps going. The refusal text belongs to that one hash, and the file has no reliable way to know it applies to the rest. An ok reply also counts as answered, so a partly failing batch still sends everything.

Two worked inputs. First, with the host unreachable and the hashes "a", "b", "a": today a caller looping over `Add` makes three requests, each of which may take up to 12 seconds, and gets the transport message three times. With `AddAll`, "a" is sent once and fails with `answered` false. "b" is then marked with the same message without a request, and the second "a" is skipped as a duplicate. The result has two entries, one each for "a" and "b". Second, with a working server that accepts both hashes, the result is an empty dictionary after two requests, the same two requests a manual loop would make.

Apart from the new methods, only comments change. The class comment now mentions the batch form. The "Each returns null" comment now names `Add` and `Remove`, because it would be false for the dictionary-returning methods. A comment on the new `Post` overload says which outcomes count as answered.

A test should pin down several things. Duplicates and nulls produce one request per distinct non-null hash. An all-success batch returns an empty dictionary. A server refusal for one hash does not stop the next. After a no-response failure, later hashes carry that reason and no further request is made. `Add` still returns null on an ok reply and the server's `error` text on a refusal, exactly as before.

@@ -5,12 +5,13 @@
 
 namespace JalsaNex
 {
-    // Adds entries to and removes them from the bans list through its web API.
+    // Adds entries to and removes them from the bans list through its web API, one hash at a
+    // time or several in one call.
     public static class SeltavoBans
     {
         public const string DefaultUrl = "https://api.bans-service.example/bans/";
 
-        // Each returns null when it worked, or the reason it did not.
+        // Add and Remove each return null when it worked, or the reason it did not.
         public static string Add(string token, string hash, string reason)
         {
             // Any failure, the server's refusal included, comes back as text. Null means success.
@@ -20,8 +21,46 @@
         {
             return Post("api/remove", new Dictionary<string, object> { { "token", token }, { "hash", hash } });
         }
+        // The batch forms return each hash that failed with its reason; an empty dictionary
+        // means every one worked. A hash given twice is sent once, and a null one is skipped.
+        public static Dictionary<string, string> AddAll(string token, IEnumerable<string> hashes, string reason)
+        {
+            return Batch("api/add", hashes, hash => new Dictionary<string, object> { { "token", token }, { "hash", hash }, { "reason", reason } });
+        }
+        public static Dictionary<string, string> RemoveAll(string token, IEnumerable<string> hashes)
+        {
+            return Batch("api/remove", hashes, hash => new Dictionary<string, object> { { "token", token }, { "hash", hash } });
+        }
+        private static Dictionary<string, string> Batch(string path, IEnumerable<string> hashes, Func<string, Dictionary<string, object>> body)
+        {
+            Dictionary<string, string> failed = new Dictionary<string, string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            // Once a request gets no reply at all, the rest would only wait out the same
+            // timeout one by one, so they are given that reason and not sent.
+            string unreachable = null;
+            foreach (string hash in hashes)
+            {
+                if (hash == null || !seen.Add(hash)) continue;
+                if (unreachable != null) { failed[hash] = unreachable; continue; }
+                bool answered;
+                string error = Post(path, body(hash), out answered);
+                if (error == null) continue;
+                failed[hash] = error;
+                // A refusal is about this hash only, so the batch goes on after one.
+                if (!answered) unreachable = error;
+            }
+            return failed;
+        }
         private static string Post(string path, Dictionary<string, object> body)
         {
+            bool answered;
+            return Post(path, body, out answered);
+        }
+        // answered is true when the server sent any reply, success or refusal, and false when
+        // the request failed before one came back.
+        private static string Post(string path, Dictionary<string, object> body, out bool answered)
+        {
+            answered = false;
             try
             {
                 // The OR adds TLS 1.2 and keeps the protocols already allowed.
@@ -38,13 +77,17 @@
                 request.ContentLength = data.Length;
                 using (System.IO.Stream stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    answered = true;
                     return Result(response.GetResponseStream(), "unexpected reply");
+                }
             }
             catch (WebException ex)
             {
                 // A refusal still carries the server's reason in its body.
                 if (ex.Response is HttpWebResponse)
                 {
+                    answered = true;
                     string reason = Result(((HttpWebResponse)ex.Response).GetResponseStream(), null);
                     // A body with no readable JSON gives null here, and the transport message is
                     // used instead.
